When the storage loaders get an answer they do not expect, nothing records it. A status other than 200, 401, 404 or 503 leaves everything as it was. A 204 counts as success yet fills nothing in. Available days that are out of order, duplicated or stamped with different times quietly turn real days into blackout days. From the outside none of this can be told apart from "no data". I want each loader to leave a debug trace: what came back, what was kept or dropped, and when the day list breaks the rules the blackout calculation depends on.

The static storage class drives four loaders: available dates, the installation synoptic, installation information and messages. Each one calls a REST client, reads the status code and updates some static properties. Only a few statuses are branched on. GetInstallInfos and GetMessages handle OK and Unauthorized. GetInstallData also handles ServiceUnavailable. GetAvailabilityDates handles OK and NotFound. Any other status falls through silently. The code says so in its own comments, for example "any other failure changes nothing" and "A failed answer other than 401 keeps the previous messages". There is no log line anywhere in the class. When a page shows stale or empty data, nothing tells a developer whether the server answered 500, 204 or 0, or whether it answered 200 with odd content.

The weakest spot is the blackout calculation in GetAvailabilityDates. The loop walks back from the day after dates[0] to dates[dates.Count - 1]. It advances i only when current equals dates[i + 1] exactly, time of day included. Two assumptions sit in that loop. The list must be strictly newest first. Every entry must carry the same time of day as dates[0], because current is derived from dates[0] and keeps its time. If either assumption breaks, available days end up in BlackoutDates. The date picker then refuses days that actually have data, and the loop raises no error.

Take a list of the 10th at midnight, the 9th at 02:00 and the 8th at midnight. The stop value is the 8th at midnight. The loop blacks out the 11th and matches the 10th. It then compares the 9th at midnight with the 9th at 02:00, fails, and blacks out the 9th. Next it compares the 8th at midnight with the same 9th at 02:00 entry, because i never advanced, and blacks out the 8th. It ends once current drops below the stop. The result is 11, 9 and 8 as blackouts, so two days with data become unselectable. A duplicate does something similar: with 10, 10 and 9 at midnight, the second 10 is never consumed, the 9th does not match it and becomes a blackout, and the loop stops after that. With the well-formed list of 10, 9 and 7 the result is 11 and 8, exactly what the comment promises.

I do not want to change that algorithm here. Other code depends on its result: GraphView hands BlackoutDates straight to the date popup. Re-sorting or normalising the list would also change what AvailableDates holds, and GraphView indexes that list for its FromDate and FocusDate. So I only make the broken assumptions visible. Before the walk I count, in one pass, the entries whose TimeOfDay differs from that of dates[0]. In the same pass I count the neighbouring pairs where dates[k] is not strictly older than dates[k - 1], which catches both wrong order and duplicates. A message is written only when a count is above zero, so a healthy list adds just the single summary line. For the first example the trace reads "1 of 3 day(s) carry a time of day different from the newest day". For the duplicate example it reports "1 pair(s) of days are not strictly newest first".

I also log what the method finally decided. The graph range is assigned twice in the OK branch. First it is set to today and today minus two, then overwritten with AvailableDates[0] and that day minus one. The value that matters is the final one, so the summary comes after the second assignment. It gives the blackout count and the range. For the healthy example that means "2 blackout day(s), graphs from" the 9th "to" the 10th. The 404 branch gets a line saying the range was narrowed to today. A new plain else branch logs that any other status left the blackout days, available days and graph range unchanged. That branch only writes a trace, so the existing comment "any other failure changes nothing" stays true. Right after the request I log the status and whether a list came back at all. That has to happen before the null list is replaced with an empty one, otherwise "no list" and "zero days" would look the same.

GetInstallData has its own quiet case. LastRequestSucceeded is true for any 2xx. But only an exact 200 fills InstallPower, InstallBattery and InstallEnergy and raises OnInstallationDataReloaded. A 204 therefore makes DashboardPage think the load worked, while the data stays null from the ResetVStorage call. I keep that outcome, because the dashboard's error logic is built on the flag, and I write a trace when a non-200 success leaves everything empty. Each existing branch gets a line. On 200 the line notes which of the three synoptic parts are missing, since a 200 with a partial body also looks like "no data" on screen. On 401 and 503 the line says the data was cleared. A new else branch notes that the status changes no flag but the data is still cleared by the reset.

GetInstallInfos and GetMessages get the same treatment on a smaller scale. Each success line includes what arrived. For messages that is the count, or "no list", because a 200 with a null body puts null into Messages and NotifView then reads null. Each new else branch states that the previous InstallInfos or Messages are kept, which is the behaviour those comments describe. IsAuthorized is still untouched there.

For the output I use System.Diagnostics.Debug.WriteLine through one private helper that prefixes the loader name. Nothing in the class or its imports offers a logging abstraction. Debug is in the standard library, and the file already spells out System.Net.HttpStatusCode in full, so I write the diagnostics type in full as well and need no new using. A second helper formats a status as its number and name, so 404 shows as "404 NotFound". An unnamed value such as 0 shows as "0 0", which is still readable. Debug.WriteLine is compiled out of release builds, which suits a trace meant for development. Release output stays the same, though the counts and message strings are still built there.

The user and password hashes never go into a message. Only the status, counts, dates and the installation ID appear. The ID is what tells a developer which installation misbehaved, and it is not a credential.

I considered logging inside the blackout loop itself, one line per blackout day. That would be noisy for a long history, and it still would not say why a day was blacked out. The two aggregate counts answer the question directly. I also considered adding public diagnostic properties next to LastRequestSucceeded. That would widen the class's surface for callers that do not need it, so I keep everything private.

Edge cases. An empty list skips the whole dates.Count > 0 block, so the order and time checks never index into it. The summary then reports zero blackouts and a range of today to today. A single-entry list passes both checks trivially, since there is no pair and its time equals its own. In GetInstallData the 200 trace reads the properties after they are assigned from synoptic. A null synoptic therefore fails at the same point it fails today, and I add no new dereference. Every interpolation that tests for null wraps its conditional in parentheses, as an interpolation hole requires.

Nothing outside the class needs to change. No public member is renamed and no result differs. The event is still raised under the same condition, and all properties receive the same values in the same order.

A test should pin down a few things. Feeding GetAvailabilityDates the mixed-time list should still yield blackouts 11, 9 and 8, unchanged, while the trace reports one mismatched time. The duplicate list should yield 11 and 9 and report one misordered pair. A 500 should leave BlackoutDates, AvailableDates and both graph dates exactly as they were and produce the unhandled-status line. For GetInstallData, a 204 should leave LastRequestSucceeded true and the three data properties null, and emit the "counts as success" line.

@@ -65,6 +65,23 @@
         /// </summary>
         private static RestDatalog restDataLogs;
 
+        /// <summary>
+        /// Writes one debug trace line tagged with the loader name. Only statuses, counts, dates
+        /// and the installation ID are passed here, never the user or password hashes.
+        /// </summary>
+        private static void WriteDiagnostic(string operation, string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[VStorage.{operation}] {message}");
+        }
+
+        /// <summary>
+        /// Formats a status as its number and name, for example "404 NotFound".
+        /// </summary>
+        private static string DescribeStatus(System.Net.HttpStatusCode status)
+        {
+            return $"{(int) status} {status}";
+        }
+
         public static bool HasAvailableDates()
         {
             return AvailableDates != null && AvailableDates.Count > 0;
@@ -95,6 +112,8 @@
             var idInstallation = Storage.CurrentInstallationID();
 
             var (lResponse, dates) = await restDataLogs.GetAvailableDates(user, password, idInstallation);
+            WriteDiagnostic(nameof(GetAvailabilityDates),
+                $"installation {idInstallation} answered {DescribeStatus(lResponse)} with {(dates == null ? "no list" : dates.Count + " day(s)")}");
             // A null list becomes empty, so the count checks below need no null handling.
             dates ??= new List<DateTime>();
             
@@ -109,6 +128,36 @@
                     // is the oldest.
                     var today = dates[0];
                     var current = today.AddDays(1);
+                    // The walk below only works on a strictly newest-first list whose entries share
+                    // the time of day of the newest one; report when the server breaks either rule,
+                    // because available days then end up as blackout days.
+                    var mismatchedTimes = 0;
+                    var misorderedPairs = 0;
+                    for (var k = 0; k < dates.Count; k++)
+                    {
+                        if (dates[k].TimeOfDay != today.TimeOfDay)
+                        {
+                            mismatchedTimes++;
+                        }
+
+                        if (k > 0 && dates[k] >= dates[k - 1])
+                        {
+                            misorderedPairs++;
+                        }
+                    }
+
+                    if (mismatchedTimes > 0)
+                    {
+                        WriteDiagnostic(nameof(GetAvailabilityDates),
+                            $"{mismatchedTimes} of {dates.Count} day(s) carry a time of day different from the newest day");
+                    }
+
+                    if (misorderedPairs > 0)
+                    {
+                        WriteDiagnostic(nameof(GetAvailabilityDates),
+                            $"{misorderedPairs} pair(s) of days are not strictly newest first");
+                    }
+
                     // Walks back one day at a time from the day after the newest down to the
                     // oldest, with i+1 pointing at the next expected available day. A matching day
                     // advances i; any other day becomes a blackout day. Example: days 10, 9 and 7
@@ -143,6 +192,9 @@
                     GraphsMaxDate = AvailableDates[0];
                     GraphsMinDate = GraphsMaxDate.AddDays(-1);
                 }
+
+                WriteDiagnostic(nameof(GetAvailabilityDates),
+                    $"{BlackoutDates.Count} blackout day(s), graphs from {GraphsMinDate:yyyy-MM-dd} to {GraphsMaxDate:yyyy-MM-dd}");
             }
             else if (lResponse == System.Net.HttpStatusCode.NotFound)
             {
@@ -150,6 +202,13 @@
                 // they were; any other failure changes nothing.
                 GraphsMaxDate = DateTime.Today;
                 GraphsMinDate = DateTime.Today;
+                WriteDiagnostic(nameof(GetAvailabilityDates), "no days known, graphs narrowed to today");
+            }
+            else
+            {
+                // Only traced: the previous dates stay, which may explain a stale date picker.
+                WriteDiagnostic(nameof(GetAvailabilityDates),
+                    $"{DescribeStatus(lResponse)} left blackout days, available days and graph range unchanged");
             }
         }
 
@@ -180,17 +239,33 @@
                 InstallPower = synoptic.Power;
                 InstallBattery = synoptic.Battery;
                 InstallEnergy = synoptic.Energy;
+                WriteDiagnostic(nameof(GetInstallData),
+                    $"synoptic loaded for installation {idInstallation}: power {(InstallPower == null ? "missing" : "present")}, battery {(InstallBattery == null ? "missing" : "present")}, energy {(InstallEnergy == null ? "missing" : "present")}");
                 OnInstallationDataReloaded?.Invoke(null, null);
             }
             else if (lResponse == System.Net.HttpStatusCode.Unauthorized)
             {
                 IsAuthorized = false;
+                WriteDiagnostic(nameof(GetInstallData), $"installation {idInstallation} rejected the credentials (401); data cleared");
             } else if (lResponse == System.Net.HttpStatusCode.ServiceUnavailable)
             {
                 IsServiceAvailable = false;
+                WriteDiagnostic(nameof(GetInstallData), $"installation {idInstallation} service unavailable (503); data cleared");
+            }
+            else
+            {
+                // Only traced: no flag changes, but the reset above has already cleared the data.
+                WriteDiagnostic(nameof(GetInstallData),
+                    $"installation {idInstallation} answered {DescribeStatus(lResponse)}, which is not handled; data cleared, flags unchanged");
             }
             // Example: 204 gives true, while 401 or 0 gives false.
             LastRequestSucceeded = (int) lResponse < 300 && (int) lResponse >= 200;
+            if (LastRequestSucceeded && lResponse != System.Net.HttpStatusCode.OK)
+            {
+                // A 2xx other than 200 reports success although nothing was filled in.
+                WriteDiagnostic(nameof(GetInstallData),
+                    $"{DescribeStatus(lResponse)} counts as success but left the installation data empty");
+            }
         }
         public static async Task GetInstallInfos()
         {
@@ -205,10 +280,19 @@
             {
                 IsAuthorized = true;
                 InstallInfos = infos;
+                WriteDiagnostic(nameof(GetInstallInfos),
+                    $"installation {idInstallation} informations {(infos == null ? "missing from the answer" : "loaded")}");
             }
             else if (lResponse == System.Net.HttpStatusCode.Unauthorized)
             {
                 IsAuthorized = false;
+                WriteDiagnostic(nameof(GetInstallInfos), $"installation {idInstallation} rejected the credentials (401)");
+            }
+            else
+            {
+                // Only traced: the previous informations stay in place.
+                WriteDiagnostic(nameof(GetInstallInfos),
+                    $"installation {idInstallation} answered {DescribeStatus(lResponse)}; previous informations kept");
             }
         }
         public static async Task GetMessages()
@@ -227,10 +311,19 @@
                 IsAuthorized = true;
                 // A failed answer other than 401 keeps the previous messages.
                 Messages = messages;
+                WriteDiagnostic(nameof(GetMessages),
+                    $"installation {idInstallation} returned {(messages == null ? "no list" : messages.Count + " message(s)")} from {dateRange.FromDate:yyyy-MM-dd} to {dateRange.ToDate:yyyy-MM-dd}");
             }
             else if (lResponse == System.Net.HttpStatusCode.Unauthorized)
             {
                 IsAuthorized = false;
+                WriteDiagnostic(nameof(GetMessages), $"installation {idInstallation} rejected the credentials (401)");
+            }
+            else
+            {
+                // Only traced: the previous messages stay in place.
+                WriteDiagnostic(nameof(GetMessages),
+                    $"installation {idInstallation} answered {DescribeStatus(lResponse)}; previous messages kept");
             }
         }
     }
